Each listener event on Instrument (ticks, DoM, best bid/ask, best bid/ask with volume, state and specials) repeats the same add and remove bodies. The add keeps a handler at most once and then recomputes the subscription level; the remove detaches the handler and recomputes it. With six copies of this rule, one can easily drift from the others, for example by losing the duplicate guard or the recomputation. I want that rule to live in one place. Every event must behave exactly as it does now, including the immediate callback that a new state listener receives.

Every custom event accessor in the Events and Special events regions has the same body. The add accessor runs Delegate.RemoveAll on the backing field with the incoming handler, casts the result back to the field's Action type, appends the handler with +=, and calls the parameterless adjustSubscriptionLevels. The remove accessor runs -= on the field and calls adjustSubscriptionLevels. This body appears six times: for _tickArrived, _domArrived, _bestBidAskArrived, _bestBidAskWithVolumeArrived, _stateArrived and _specialArrived. Each copy differs only in the field name and the delegate type in the cast.

The need comes from how much depends on these accessors. The dedup guard is what makes the ListenersCount properties count each handler once. The recomputation after every change is what gets a subscription request sent. If a future event copy forgets either step, the result is a quiet bug: a handler called twice, or a listener that never triggers a subscription. The explaining comment sits only on TickArrived, so someone reading the other five events has to assume the same reasoning applies.

I will add two private generic helpers next to invokeGenericAction, in the internal technical methods region. They take the backing field by ref. addListener<TEventArgs> does the RemoveAll, the cast to Action<TEventArgs>, the += and the adjustment. removeListener<TEventArgs> does the -= and the adjustment. The comment about "at most once" moves from TickArrived onto addListener, where it now applies to every caller. Five of the events become two expression-bodied accessors. StateArrived keeps a block-bodied add, because after registering it still calls the new handler with this when InstrumentState is non-null.

Passing the field by ref is the natural fit. Delegates are immutable, so the helper has to write the combined delegate back into the field, and a ref parameter does that with no return value and no repeated field name at the call site. The other option the code suggests is a helper that returns the new delegate, like `_tickArrived = addListener(_tickArrived, value)`. That still leaves the adjustment call in each accessor, or hides it inside a function that looks pure, so it removes less of the duplication. The file already uses invokeGenericAction as a generic helper over Action<TEventArgs>, so this matches the existing pattern. The file also already uses expression-bodied members and `??=`, so expression-bodied accessors fit its style.

The order of operations in StateArrived must stay the same. Today the add registers the handler, adjusts the subscription, and only then calls value(this) when a state exists. With the helper, addListener runs first and does the registration and adjustment, and the immediate callback follows in the same order. The existing comment about new state listeners stays where it is, just after the helper call.

The edge cases are unchanged because the helper runs exactly the same operations. Adding a handler that is already attached removes it and appends it again, so the count stays at 1, and adjustSubscriptionLevels still runs. Removing a handler that was never added leaves the field as it was, and the level is still recomputed. A null handler passed to add leaves RemoveAll's source as it was and += null is a no-op, so the only effect is the recomputation, as today. SpecialArrived still triggers a recomputation on add and remove, but the parameterless adjustSubscriptionLevels does not read _specialArrived, so special listeners still do not raise the level by themselves. The field comments stay accurate: the add accessors still keep each handler at most once, through the helper.

Worked example: on a real-time instrument, attach handler h to TickArrived twice, then attach d to DoMArrived, with DoM allowed. Today TickArrivedListenersCount reads 1 after the second add, the computed level goes to RealTimeTicks and then to RealTimeDOM, and adjustSubscriptionLevels(level) runs three times. With the helpers, the count is again 1, the same three recomputations happen in the same order, and the levels are the same. Second example: a state listener s is added to an instrument that already has an InstrumentState. Today s is registered, the level becomes RealTimeTicks, and then s(this) runs once. With the helpers the sequence is identical, and existing state listeners are still not called again.

Nothing outside these accessors changes. PropertyChanged, MetadataChanged, SubscriptionResponseRecieved and SubscriptionFailed are plain field-like events and stay as they are. The event names and signatures that callers use, such as `Instrument.TickArrived -= onTick` and `Instrument.BestBidAskWithVolumeArrived += onBidAsk`, compile the same way, because only the accessor bodies change. The ListenersCount properties keep reading the same fields.

For tests, I would check several things. Adding the same handler twice to each of the six events leaves a count of 1. Each add and each remove reaches the subscription manager's ProcessSubscriptionRequest whenever the computed level differs from the last one requested. A state listener added after a state is applied receives exactly one immediate call, and that call comes after the subscription request. Removing the last tick listener brings SubscriptionLevel back to Unsubscribe, as the API quote tests already expect.

The risk is low, because this is purely structural. The only behaviour that could shift is the ordering inside StateArrived's add, and that ordering is preserved.

@@ -605,85 +605,40 @@
 
         public event Action<TickArrivedEventArgs> TickArrived
         {
-            add
-            {
-                // RemoveAll followed by += keeps each handler at most once, so adding the same
-                // handler twice leaves one entry. Every add and remove then recomputes the
-                // subscription level.
-                _tickArrived = Delegate.RemoveAll(_tickArrived, value) as Action<TickArrivedEventArgs>;
-                _tickArrived += value;
-                adjustSubscriptionLevels();
-            }
-            remove
-            {
-                _tickArrived -= value;
-                adjustSubscriptionLevels();
-            }
+            add => addListener(ref _tickArrived, value);
+            remove => removeListener(ref _tickArrived, value);
         }
 
         public event Action<DoMArrivedEventArgs> DoMArrived
         {
-            add
-            {
-                _domArrived = Delegate.RemoveAll(_domArrived, value) as Action<DoMArrivedEventArgs>;
-                _domArrived += value;
-                adjustSubscriptionLevels();
-            }
-            remove
-            {
-                _domArrived -= value;
-                adjustSubscriptionLevels();
-            }
+            add => addListener(ref _domArrived, value);
+            remove => removeListener(ref _domArrived, value);
         }            
         
         public event Action<BestBidAskArrivedEventArgs> BestBidAskArrived
         {
+            add => addListener(ref _bestBidAskArrived, value);
+            remove => removeListener(ref _bestBidAskArrived, value);
+        }
+
+        public event Action<BestBidAskArrivedEventArgs> BestBidAskWithVolumeArrived
+        {
+            add => addListener(ref _bestBidAskWithVolumeArrived, value);
+            remove => removeListener(ref _bestBidAskWithVolumeArrived, value);
+        }
+
+        public event Action<IInstrument> StateArrived
+        {
             add
             {
-                _bestBidAskArrived = Delegate.RemoveAll(_bestBidAskArrived, value) as Action<BestBidAskArrivedEventArgs>;
-                _bestBidAskArrived += value;
-                adjustSubscriptionLevels();
-            }
-            remove
-            {
-                _bestBidAskArrived -= value;
-                adjustSubscriptionLevels();
-            }
-        }
-
-        public event Action<BestBidAskArrivedEventArgs> BestBidAskWithVolumeArrived
-        {
-            add
-            {
-                _bestBidAskWithVolumeArrived = Delegate.RemoveAll(_bestBidAskWithVolumeArrived, value) as Action<BestBidAskArrivedEventArgs>;
-                _bestBidAskWithVolumeArrived += value;
-                adjustSubscriptionLevels();
-            }
-            remove
-            {
-                _bestBidAskWithVolumeArrived -= value;
-                adjustSubscriptionLevels();
-            }
-        }
-
-        public event Action<IInstrument> StateArrived
-        {
-            add
-            {
-                _stateArrived = Delegate.RemoveAll(_stateArrived, value) as Action<IInstrument>;
-                _stateArrived += value;
-                adjustSubscriptionLevels();
+                addListener(ref _stateArrived, value);
                 // A new state listener is called at once with this instrument when a state already
                 // exists, so it need not wait for the next update. Existing listeners are not
                 // called again.
                 if(InstrumentState != null)
                     value(this);
             }
-            remove
-            {
-                _stateArrived -= value;
-                adjustSubscriptionLevels();
-            }
+            remove => removeListener(ref _stateArrived, value);
         }
 
         /// <summary>
@@ -697,17 +652,8 @@
 
         public event Action<Special> SpecialArrived
         {
-            add
-            {
-                _specialArrived = Delegate.RemoveAll(_specialArrived, value) as Action<Special>;
-                _specialArrived += value;
-                adjustSubscriptionLevels();
-            }
-            remove
-            {
-                _specialArrived -= value;
-                adjustSubscriptionLevels();
-            }
+            add => addListener(ref _specialArrived, value);
+            remove => removeListener(ref _specialArrived, value);
         }
 
         /// <summary>
@@ -1004,6 +950,27 @@
         {
             if (handler != null)
                 handler(args);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the listener field and recomputes the subscription level.
+        /// </summary>
+        private void addListener<TEventArgs>(ref Action<TEventArgs> listeners, Action<TEventArgs> value)
+        {
+            // RemoveAll followed by += keeps each handler at most once, so adding the same
+            // handler twice leaves one entry.
+            listeners = Delegate.RemoveAll(listeners, value) as Action<TEventArgs>;
+            listeners += value;
+            adjustSubscriptionLevels();
+        }
+
+        /// <summary>
+        /// Detaches the handler from the listener field and recomputes the subscription level.
+        /// </summary>
+        private void removeListener<TEventArgs>(ref Action<TEventArgs> listeners, Action<TEventArgs> value)
+        {
+            listeners -= value;
+            adjustSubscriptionLevels();
         }
 
         private void processInstumentResolutionResponse(QUAREVIAEventArgs eventArgs)
